Deleting several users at once gives the caller a single yes or no. If two of three users are removed and the third is refused, the reply can only say that the deletion as a whole did not succeed, so an administrator has to reload the list and compare by eye. A delete reply should be able to say which of the submitted users were not deleted, and the client should be able to get those users back from what it sent. Handlers that report only an overall flag, and existing callers, must keep working as they do now.

The delete request carries an array, `UserModels`, but the answer is much narrower than the question. `DeleteUsersResponse` has a constructor that takes one `bool` and hands it straight to `ResponseModel`, and the header comment confirms that a response is either such a bool or an exception with an int code. A handler that works through the array one user at a time therefore has to squash its findings into one value before it can reply, and whatever it knew about individual users is lost there.

Take a request for users A, B and C where B is refused. Today the handler has to choose: `new DeleteUsersResponse(false)` hides that A and C are gone, and `new DeleteUsersResponse(true)` hides that B is still there. With a constructor that takes one result per user, it passes `{ true, false, true }`. The overall flag comes out false, as a cautious handler would send now, and `NotDeletedIndexes` holds the single value 1. The client asks its own request for the users behind that reply and gets an array holding only B.

I report positions rather than sending the refused models back. The client already holds the objects it submitted, so echoing them would only repeat user data on the wire. Identifiers would be the other candidate, but they would tie this response to whichever member of `UserModel` serves as the key, and a user without a usable key could not be named at all. A position works for any element. The price is that order now carries meaning, so the comment on the request's array has to say so.

Turning positions back into users belongs on `DeleteUsersRequest`, because it owns the array they refer to. If each screen did the lookup itself, each would have to know the convention. The client service currently builds the delete request inline in its `Post` call; that still compiles and behaves as before, and it only needs to keep the request in a variable when it wants the lookup. Nothing shows up in the interface until that happens, and the server handler likewise has to start using the new constructor, so this is the contract both sides need first.

"Nothing failed" and "nobody said" must stay distinct. When every result is true, the flag is true and the positions are an empty array, so the lookup gives an empty array. When a handler uses the plain `bool` constructor, or replies with an exception, the positions stay null and the lookup returns null. Returning an empty array there would tell the user that everything was deleted next to a false flag, which is worse than admitting that the detail is missing.

A null results array gives a false flag and leaves the positions null, so it reads as a failure without detail. An empty results array gives true with no positions, since there was nothing to refuse. I do not try to reconcile a results array of a different length from the request: the response never sees the request, and a position past the end makes the lookup throw, which is a fair signal that the handler broke the one-result-per-user rule.

Compatibility rests on the new member being optional. The `bool` constructor keeps its signature and body, and a `bool` argument cannot bind to the `bool[]` overload. The serializer probably leaves null members out and ignores ones it does not know, in which case a flag-only reply looks the same on the wire and an older client simply skips the positions. That is worth confirming against the serializer settings in use before the handler starts sending them.

A test should pin the mixed case, with results true, false, true giving a false flag, position 1 and exactly the second user from the lookup. It should also cover all true, where the lookup is empty and not null, and the plain `false` reply, where it is null. A round trip through the JSON serializer is worth adding, because the positions are only useful if they survive the trip to the client.

@@ -2,9 +2,11 @@
  * Declares the user messages, with responses in User.Response and requests in User.Request; each
  * request names its response through IReturn<T>. Add or update carries one UserModel, delete
  * carries an array of them, and list and count both take a UsersFilter. Each response passes
- * ResponseModel either a bool derived from its result or an exception with an int code.
+ * ResponseModel either a bool derived from its result or an exception with an int code. A delete
+ * response can also tell, by position in the request array, which users were not deleted.
  */
 using System;
+using System.Linq;
 using Common.Model;
 using Common.Model.Filter;
 using Common.Service.ServiceHelper;
@@ -32,6 +34,24 @@
     [Serializable]
     public class DeleteUsersResponse : ResponseModel
     {
+        /// <summary>
+        /// Positions in the request array of the users that were not deleted. Null when there is
+        /// no result per user: only an overall flag was given, or the call ended in an exception.
+        /// </summary>
+        public int[] NotDeletedIndexes { get; set; }
+
+        /// <summary>
+        /// Takes one result per user, in the order of the request array. The flag is true only
+        /// when every user was deleted; null gives false and no positions.
+        /// </summary>
+        public DeleteUsersResponse(bool[] results) : base(results != null && results.All(deleted => deleted))
+        {
+            if (results != null)
+            {
+                NotDeletedIndexes = Enumerable.Range(0, results.Length).Where(i => !results[i]).ToArray();
+            }
+        }
+
         public DeleteUsersResponse(bool res) : base(res)
         {
         }
@@ -95,13 +115,28 @@
     public class DeleteUsersRequest : IReturn<Response.DeleteUsersResponse>
     {
         /// <summary>
-        /// Deletion is sent whole UserModel objects, not just their IDs.
+        /// Deletion is sent whole UserModel objects, not just their IDs. The order matters, since
+        /// the response refers to users by their position here.
         /// </summary>
         public UserModel[] UserModels { get; set; }
 
         public DeleteUsersRequest(UserModel[] userModels)
         {
             UserModels = userModels;
+        }
+
+        /// <summary>
+        /// Picks the users of this request that the response reports as not deleted. An empty array
+        /// means all were deleted; null means the response has no result per user.
+        /// </summary>
+        public UserModel[] GetNotDeleted(Response.DeleteUsersResponse response)
+        {
+            if (response.NotDeletedIndexes == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(response.NotDeletedIndexes, i => UserModels[i]);
         }
     }
 
